The logger records every call at every level. Each Debug call formats a line, may write it to log4net, and queues it for the log panel and other event subscribers. Callers such as the network client and server managers log at Debug and Info on busy paths, so there is no way to quiet chatty levels without editing each call site.

We want a process-wide lowest level, settable from code, below which messages are neither formatted, written nor queued. Callers also need a way to ask whether a level is currently recorded. The default must keep today's behaviour, where everything is recorded.

Each of the five static entry points, LogDebug, LogInfo, LogWarn, LogError and LogFatal, has the same shape. It calls CreateLogMessage right away, passes the result to the matching log4net method when useLog4Net is set, and then hands a prefixed copy to TriggerLogMessageEvent, which offers it to the queue. Nothing decides whether a level is worth recording at all. A Debug message always pays for the DateTime formatting and thread-id lookup, and it always takes a slot in the queue that the background task drains into OnLogMessageEvent. The log4net configuration can hide Debug lines in the file, but it cannot keep them out of the event path, and the in-app log panel subscribes to that path.

What I want is one threshold, checked before any work is done, that covers both outputs. The level constants already exist as the keys INFO_KEY, DEBUG_KEY, WARN_KEY, ERROR_KEY and FATAL_KEY. Subscribers already filter on those keys. So I can express the threshold in the same vocabulary instead of inventing a new enum. I will keep a private static array that orders the keys from Debug up to Fatal, and store the threshold as an index into it. The public face is a static string property, MinimumLevel. Its getter returns the key at that index, and its setter accepts one of the existing keys. Setting something that is not a level throws ArgumentException, because quietly ignoring a typo like "Warning" would leave the threshold at Debug and nobody would notice.

I also want a public static IsLevelEnabled(string key). Each LogX method can use it as its first statement, and callers that build expensive message strings can use it to skip that work. A key that is not a known level returns false. Key matching in both places is case-insensitive through string.Equals with OrdinalIgnoreCase, so "warn" and "Warn" mean the same thing. The stored index is the same either way, so the getter always hands back the canonical key.

I considered reading the threshold in ReadConfiguration next to UseLog4Net. The only config accessor this file uses is ConfigHelper.GetConfigBool, and a level is not a boolean. I would rather not guess at other ConfigHelper members or add a setting that deployed configuration files would have to carry. A code-settable property covers the need. The application can set it during startup wherever it calls Init, and a config-driven value can be added on top later.

I also considered putting the check inside TriggerLogMessageEvent. That would filter only the event path and would still format the message and write it to log4net. The check belongs at the very top of each public method, before CreateLogMessage. A dropped message then costs one array scan over five entries and nothing else. Each of the five methods gets the same four-line guard, an early return when its own key is not enabled. The rest of each method keeps its current text, prefixes and order.

Thread safety: the field is a volatile int, and the setter writes it in one assignment after validating, so loggers on other threads see either the old index or the new one, never a partial value. Since the threshold is an index, the getter cannot return anything outside the array. The default index is 0, which is Debug, so IsLevelEnabled returns true for all five keys and every existing call behaves exactly as it does now. That covers the callers that log at Debug, the tests that subscribe and assert on INFO_KEY, and the panel that listens on OnLogMessageEvent. Nothing changes unless someone raises the threshold. The array is initialised from the const keys, so static initialisation order does not matter.

An example makes the difference concrete. Today, LogDebug("Save", "done") on thread 7 writes "[<now>] done【方法:Save】【线程:7】" to log4net when it is enabled, and queues "【Debug:】" followed by that line under the key "Debug". With the new code and MinimumLevel left at its default, the result is the same. After MinimumLevel = "Warn", the same call returns at its first statement: no formatting, no log4net line, nothing queued. LogError("Save", "failed") still passes, because Error sits above Warn in the ordering, and it queues "【Error:】…" under "Error" just as today. Setting MinimumLevel = "Verbose" throws ArgumentException and leaves the threshold where it was.

The header comment at the top says every LogX call builds the line, writes it and offers it to the queue. That stops being true once the threshold exists, so I will add a sentence saying messages below MinimumLevel, Debug by default, are dropped before either step. The comments about the log4net line having no prefix and about CreateLogMessage's format stay accurate, since neither behaviour changes.

Tests should pin down several things. The default getter returns "Debug" and every key is enabled. After setting "Warn", LogDebug and LogInfo produce no event while LogWarn produces one with WARN_KEY. Setting a lower-case key works and reads back in canonical case. An unknown key throws and leaves the previous value in place. IsLevelEnabled(null) and IsLevelEnabled("nonsense") return false. Because the threshold is process-wide static state, each test that raises it must restore it to Debug, or other tests that expect Info events may break. Tests in this project already share the singleton, so that reset matters.

@@ -3,7 +3,8 @@
  * log4net when that is enabled, and queues them for DelayAsyncLogTask so OnLogMessageEvent
  * subscribers get them later. Each LogX method builds the line and writes it to log4net on the
  * caller's thread if useLog4Net is true. It then offers a keyed EargsLogMessage with a level
- * prefix to the task's queue. ReadConfiguration sets useLog4Net, and until it runs log4net is
+ * prefix to the task's queue. A message whose level is below MinimumLevel (Debug by default)
+ * is dropped before either step. ReadConfiguration sets useLog4Net, and until it runs log4net is
  * skipped. Init starts the task that drains the queue and raises the event, and messages offered
  * before then wait in the queue.
  */
@@ -136,6 +137,10 @@
         /// <param name="message"></param>
         public static void LogDebug(string methodName, string message)
         {
+            if (!IsLevelEnabled(DEBUG_KEY))
+            {
+                return;
+            }
             string logMsg = CreateLogMessage(methodName, message);
             if (useLog4Net)
             {
@@ -152,6 +157,10 @@
         /// <param name="message"></param>
         public static void LogInfo(string methodName, string message)
         {
+            if (!IsLevelEnabled(INFO_KEY))
+            {
+                return;
+            }
             string logMsg = CreateLogMessage(methodName, message);
             if (useLog4Net)
             {
@@ -166,6 +175,10 @@
         /// <param name="message"></param>
         public static void LogWarn(string methodName, string message)
         {
+            if (!IsLevelEnabled(WARN_KEY))
+            {
+                return;
+            }
             string logMsg = CreateLogMessage(methodName, message);
             if (useLog4Net)
             {
@@ -180,6 +193,10 @@
         /// <param name="message"></param>
         public static void LogError(string methodName, string message)
         {
+            if (!IsLevelEnabled(ERROR_KEY))
+            {
+                return;
+            }
             string logMsg = CreateLogMessage(methodName, message);
             if (useLog4Net)
             {
@@ -194,6 +211,10 @@
         /// <param name="message"></param>
         public static void LogFatal(string methodName, string message)
         {
+            if (!IsLevelEnabled(FATAL_KEY))
+            {
+                return;
+            }
             string logMsg = CreateLogMessage(methodName, message);
             if (useLog4Net)
             {
@@ -275,5 +296,56 @@
                 return useLog4Net;
             }
         }
+        /// <summary>
+        /// 日志级别由低到高的顺序
+        /// </summary>
+        private static readonly string[] levelOrder = { DEBUG_KEY, INFO_KEY, WARN_KEY, ERROR_KEY, FATAL_KEY };
+        /// <summary>
+        /// 最低记录级别在levelOrder中的位置，缺省为Debug，即全部记录
+        /// </summary>
+        private static volatile int minLevelIndex = 0;
+        /// <summary>
+        /// 最低记录级别，低于该级别的日志既不写入log4net也不进入事件队列
+        /// </summary>
+        public static string MinimumLevel
+        {
+            get
+            {
+                return levelOrder[minLevelIndex];
+            }
+            set
+            {
+                int index = GetLevelIndex(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("未知的日志级别：" + value, "value");
+                }
+                minLevelIndex = index;
+            }
+        }
+        /// <summary>
+        /// 判断指定级别的日志是否会被记录
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsLevelEnabled(string key)
+        {
+            int index = GetLevelIndex(key);
+            return index >= 0 && index >= minLevelIndex;
+        }
+        /// <summary>
+        /// 获取级别在levelOrder中的位置，未知级别返回-1
+        /// </summary>
+        private static int GetLevelIndex(string key)
+        {
+            for (int i = 0; i < levelOrder.Length; i++)
+            {
+                if (string.Equals(levelOrder[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
